Level settings can be read from XML but never written back. Anything built or tweaked at runtime, such as a seed chosen on start or a changed hill stretch, cannot be saved as a level file. It has to be copied out by hand into the format the loader expects. We need a way to turn the settings the LevelHandler currently holds into a level document. Loading that document again must give the same settings. It must use the same element and attribute names the loader reads, and it must not depend on the machine's culture for numbers.

Today the class only reads. LoadRawLevel resets Common, MainPart, FirstPart and Other to fresh settings objects and then calls Load. LoadGlobalLevel calls Load directly, so the global file's values override what is already there. Load looks up the Common, FirstPart, MainPart and Other elements under the document element. It takes each attribute that is present and keeps the current value for each one that is missing. Despite the class name, nothing goes in the other direction, so the format described in the class comment is one-way.

What I want is one public method that returns a new XmlDocument built from levelHandler's current state. Returning a document rather than writing a file fits the existing methods, which take an XmlDocument and leave file handling to the caller. The caller can save the result, or pass it straight back to LoadRawLevel. The method builds a Level root with the same four child elements and the same attribute names Load reads: totalTime, hillStretchX, hillStretchY, seed, offset, randomOnStart, globalLevelName, material, isFlat, numberOfTerrainParts, flyInPositionX and flyInPositionY.

Numbers are the main hazard. ReadFloat parses with CultureInfo.InvariantCulture. If I wrote floats with a plain ToString, a machine with a comma decimal separator would produce "0,5", and the loader would reject it or misread it. So I add a small private WriteFloat next to ReadFloat. It formats with the "R" round-trip specifier and the invariant culture, so a value like 0.5 becomes "0.5" and 80 becomes "80". numberOfTerrainParts is read by casting ReadFloat's result to int, so it is probably an int. I write it with ToString(CultureInfo.InvariantCulture) so it comes out as a whole number such as "4".

Booleans are read with bool.Parse. I write them explicitly as "true" or "false" to match the lowercase style in the class comment rather than relying on bool.ToString's "True". bool.Parse accepts either, so this is only about consistency with hand-written files.

The two reference-like fields need care. globalLevelName may be null in a default CommonSettings, and SetAttribute with null is not something I want to depend on, so I only emit it when it is set. material is looked up through levelHandler.resourceManager.GetMaterialByName when loading, and Load already tolerates a null result by only logging a warning. On the way out I write the material's name when it is not null and leave the attribute off otherwise. Leaving it off means a later LoadRawLevel keeps the default material, which is the same as writing nothing. The material is probably a UnityEngine Material, so its name is what GetMaterialByName probably matches against. That still has to be checked against the resource manager.

I considered writing only the values that differ from the defaults, since every attribute is optional. That would tie the writer to whatever new CommonSettings() and the other constructors produce, and a later change to a default would silently change saved levels. Writing every value makes the saved file self-contained. It also makes a round trip through LoadRawLevel exact, which is what matters for saving a runtime-tweaked level.

As an example, take a handler holding totalTime 80, hillStretch (60, 20), seed 3, offset 0.5, randomOnStart false, globalLevelName "GlobalLevel", isFlat true, four terrain parts and flyInPosition (30, 30). Today there is no way to get this out as XML. With the new method, the document matches the sample in the class comment attribute for attribute, plus the material name if one is set. Feeding it back to LoadRawLevel reproduces the same values. If globalLevelName is null, the Common element simply lacks that attribute, and loading leaves the default in place.

Nothing existing changes. Load, ReadFloat and both public load methods keep their behaviour, and the constructor and field used by LevelHandler stay as they are. The class summary gets a line saying the class now also writes. A test should save a handler, load the result into a fresh handler with LoadRawLevel and compare every field. It should run under a comma-decimal culture to pin down the invariant formatting, and it should include a null material and a null globalLevelName to check that those attributes are left out.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads level XML into a LevelHandler. A level file looks like
+/// Reads level XML into a LevelHandler and writes the settings of a LevelHandler
+/// back out in the same format. A level file looks like
 /// &lt;Level&gt;
 ///   &lt;Common totalTime="80" hillStretchX="60" hillStretchY="20" seed="3" offset="0.5" randomOnStart="false" globalLevelName="GlobalLevel" material="Terrain" /&gt;
 ///   &lt;FirstPart isFlat="true" /&gt;
@@ -39,6 +40,47 @@
 	public void LoadGlobalLevel(XmlDocument doc)
 	{
 		Load(doc);
+	}
+	
+	/// <summary>
+	/// Writes the current settings of the level into a new document that LoadRawLevel reads back unchanged.
+	/// </summary>
+	public XmlDocument SaveLevel()
+	{
+		XmlDocument doc = new XmlDocument();
+		XmlElement level = doc.CreateElement("Level");
+		doc.AppendChild(level);
+		
+		LevelHandler.CommonSettings c = levelHandler.Common;
+		XmlElement common = doc.CreateElement("Common");
+		WriteFloat(common, "totalTime", c.totalTime);
+		WriteFloat(common, "hillStretchX", c.hillStretch.x);
+		WriteFloat(common, "hillStretchY", c.hillStretch.y);
+		WriteFloat(common, "seed", c.terrainSeed.seed);
+		WriteFloat(common, "offset", c.terrainSeed.offset);
+		common.SetAttribute("randomOnStart", c.terrainSeed.randomOnStart ? "true" : "false");
+		if (c.globalLevelName != null) {
+			common.SetAttribute("globalLevelName", c.globalLevelName);
+		}
+		if (c.material != null) {
+			common.SetAttribute("material", c.material.name);
+		}
+		level.AppendChild(common);
+		
+		XmlElement firstPart = doc.CreateElement("FirstPart");
+		firstPart.SetAttribute("isFlat", levelHandler.FirstPart.isFlat ? "true" : "false");
+		level.AppendChild(firstPart);
+		
+		XmlElement mainPart = doc.CreateElement("MainPart");
+		mainPart.SetAttribute("numberOfTerrainParts", levelHandler.MainPart.numberOfTerrainParts.ToString(CultureInfo.InvariantCulture));
+		level.AppendChild(mainPart);
+		
+		XmlElement other = doc.CreateElement("Other");
+		WriteFloat(other, "flyInPositionX", levelHandler.Other.flyInPosition.x);
+		WriteFloat(other, "flyInPositionY", levelHandler.Other.flyInPosition.y);
+		level.AppendChild(other);
+		
+		return doc;
 	}
 	
 	private void Load(XmlDocument doc)
@@ -86,4 +128,9 @@
 		}
 		return float.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
 	}
+	
+	private void WriteFloat(XmlElement element, string name, float value)
+	{
+		element.SetAttribute(name, value.ToString("R", CultureInfo.InvariantCulture));
+	}
 }
